The component glyphs only exist as cached 24-pixel bitmaps. The renderers already lay everything out on a 24-unit grid with a scale factor, but nothing outside the class can ask for another size. That means no crisp 48-pixel icon for high-DPI displays or documentation, and no small one for compact lists. I want a public way to get any of the four glyphs at a requested pixel size, as a fresh bitmap the caller owns. Sizes below one pixel should be rejected clearly. At small sizes the lines should stay at least one pixel wide so they don't fade into grey. The existing 24-pixel icons must look exactly as they do now.

The four public properties, Send, Receive, Sticky and Legend, each call a private renderer with a hard-coded 24 and keep the result in a static field. The renderers already take a `size` parameter, and `NewCanvas` turns it into a scale factor `s = size / 24f`. Every coordinate, radius and pen width is written as a grid value times `s`. The drawing code is resolution-independent already. The only gap is that nothing public lets a caller pass anything other than 24. The component overrides return the 24-pixel properties for their Icon, so any other size would need a second route in.

I'll add a public `Render` method that takes a glyph and a pixel size and returns a newly drawn bitmap. To name the glyph I'll nest a small `Glyph` enum inside `IconArt` with one member per icon: Send, Receive, Sticky and Legend. I considered four more methods shaped like the properties, such as a sized Send, but one method with a switch keeps the size validation in one place and makes a fifth glyph a one-line addition. The switch maps Send and Receive to `RenderWireless` with `sending: true` and `sending: false`, exactly as the properties do. Sticky and Legend go to their own renderers. An enum value outside the four throws `ArgumentOutOfRangeException` rather than returning null.

`Render` does not cache. The 24-pixel properties hand every caller the same shared Bitmap, so none of those callers can dispose it. A sized render is something a caller asks for deliberately and may throw away, for example after saving it to disk, so it gets its own instance and owns it. Caching arbitrary sizes would mean a dictionary that grows with every size ever requested, with no clear owner to release it. I'll state the ownership difference in the doc comment on `Render`, and note in the comment above the properties that the shared bitmaps are only the 24-pixel ones.

Size validation matters because `NewCanvas` passes the size straight to `new Bitmap(size, size, ...)`. A zero or negative size would fail there with GDI+'s generic argument error, after the caller has already been handed nothing useful. `Render` rejects `size < 1` up front with `ArgumentOutOfRangeException`, naming the parameter and the value. Any size of one pixel or more is accepted. A 1-pixel glyph is useless but harmless, and the renderers compute it without trouble. The 24-pixel properties never go through this check because they pass a constant.

Scaling exposes a real weakness in the current pen widths. Every stroke is `width * s` with no lower bound. At 24 pixels the widths are 1.9, 1.6 and 1.8, all comfortably above a pixel. At 12 pixels, `s` is 0.5, so the wireless arcs and the legend lines become 0.95 pixels, the sticky crease 0.8 and the sticky text lines 0.9. With `SmoothingMode.AntiAlias`, sub-pixel strokes spread as faint partial coverage over neighbouring pixels. The arcs in particular would turn into a grey smudge. I'll add a private `Stroke(units, scale)` helper that returns `Math.Max(1f, units * scale)` and use it for every pen in the three renderers.

The clamp applies only to pen widths, not to geometry. Corner radii passed to `RoundedPolygon` and `Rounded`, the bullet squares and the arc radii all keep scaling linearly. Clamping them would distort the layout, and a corner radius below a pixel just looks like a sharp corner, which is fine. The clamp also leaves the 24-pixel output untouched. At `s = 1`, `Stroke(1.9f, 1)` is 1.9, `Stroke(1.6f, 1)` is 1.6 and `Stroke(1.8f, 1)` is 1.8, the same floats the pens receive today. The cached icons render pixel for pixel as before.

Two worked examples. For `Render(Glyph.Send, 48)`, `s` is 2. The tag's tip lands at x 5 and its flat end at x 25. The outer arc has radius 14.4 centred on x 25, so it reaches x 39.4. The arc pen is `Stroke(1.9f, 2)`, which is 3.8, well above the clamp, so the result is the 24-pixel icon drawn twice as large. For `Render(Glyph.Sticky, 12)`, `s` is 0.5. Under the current arithmetic the outline pen would be 0.95, the crease pen 0.8 and the text pens 0.9. With the helper all three become 1. The outline corners stay at 1.8 and 10.2, and the fold depth stays 2.8, because those are geometry.

`Stroke` lives next to `NewCanvas` because both translate the 24-unit grid into pixels. I'll keep the scale out of the helper's signature defaults and pass `s` explicitly, matching how the renderers already thread `s` through every expression. The pen initialisers keep their cap and join settings untouched: round caps on the arcs, legend lines and text lines, and round joins on the sticky outline and crease. Only the width argument changes.

`Math.Max` and `ArgumentOutOfRangeException` both come from `System`, which the file does not import yet. Its usings are only the three `System.Drawing` namespaces, so `using System;` goes at the top. The header comment currently says the class draws "four 24-pixel component glyphs" and keeps them, which becomes incomplete. I'll rewrite it to say the 24-pixel versions are cached, that `Render` draws fresh copies at other sizes, and that strokes are kept at least a pixel wide. That way the comment stays true.

Nesting the enum inside a static class is legal in C#. Its members are scoped to the enum, so `Glyph.Legend` does not collide with the `Legend` property. Callers write `IconArt.Glyph.Send`, which reads naturally next to `IconArt.Send`. None of the existing members change name, signature or behaviour, so the four Icon overrides compile and receive the same bitmaps as today.

A test should pin down several things. `Render(Glyph.Send, 24)` should be pixel-equal to `IconArt.Send` but a different instance. `Render` at 48 should return a 48-by-48 bitmap. Two `Render` calls with the same arguments should return distinct objects. Sizes 0 and -5 should throw `ArgumentOutOfRangeException` with `size` as the parameter name. Casting 99 to `Glyph` should throw with `glyph` as the parameter name. For the clamp, I'd check at size 12 that the pixel column through the middle of a wireless arc has at least one pixel with near-full alpha. Without the clamp no pixel there would reach full coverage.

One residual limit: at very small sizes such as 8, `s` is a third. The three arcs, with radii 0.8, 1.6 and 2.4 pixels, will partly merge even with one-pixel pens. That is inherent to the design, and `Render` does not try to simplify the glyph per size. Callers who need a tiny legible icon would want a separately designed glyph, which is beyond this change.

@@ -1,10 +1,11 @@
 /*
- * Draws four 24-pixel component glyphs with GDI+ the first time each is read, then keeps the
- * bitmap for reuse. Each lazy property calls a renderer, which gets a transparent anti-aliased
- * canvas from NewCanvas and draws shapes laid out on a 24-unit grid multiplied by a scale factor.
- * Colours come from EelTheme, and rounded outlines come from its RoundedPolygon and Rounded
- * helpers.
+ * Draws four component glyphs with GDI+. The 24-pixel versions are drawn the first time each is
+ * read and the bitmap is kept for reuse; Render draws a fresh copy at any other pixel size. Each
+ * renderer gets a transparent anti-aliased canvas from NewCanvas and draws shapes laid out on a
+ * 24-unit grid multiplied by a scale factor, with strokes kept at least one pixel wide. Colours
+ * come from EelTheme, and rounded outlines come from its RoundedPolygon and Rounded helpers.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -26,12 +27,43 @@
     private static Bitmap _legend;
 
     /// <summary>
-    /// The ?? assignment renders only once, so every caller gets the same Bitmap instance.
+    /// The ?? assignment renders only once, so every caller gets the same 24-pixel Bitmap
+    /// instance. Use Render for other sizes.
     /// </summary>
     public static Bitmap Send => _send ?? (_send = RenderWireless(24, sending: true));
     public static Bitmap Receive => _receive ?? (_receive = RenderWireless(24, sending: false));
     public static Bitmap Sticky => _sticky ?? (_sticky = RenderSticky(24));
     public static Bitmap Legend => _legend ?? (_legend = RenderLegend(24));
+
+    /// <summary>
+    /// Names the glyphs that Render can draw.
+    /// </summary>
+    public enum Glyph
+    {
+        Send,
+        Receive,
+        Sticky,
+        Legend,
+    }
+
+    /// <summary>
+    /// Draws a new bitmap of the given glyph at size by size pixels, for example 48 for a
+    /// high-DPI display. Unlike the cached properties, every call returns a new Bitmap that the
+    /// caller owns and must dispose.
+    /// </summary>
+    public static Bitmap Render(Glyph glyph, int size)
+    {
+        if (size < 1)
+            throw new ArgumentOutOfRangeException(nameof(size), size, "The glyph size must be at least one pixel.");
+        switch (glyph)
+        {
+            case Glyph.Send: return RenderWireless(size, sending: true);
+            case Glyph.Receive: return RenderWireless(size, sending: false);
+            case Glyph.Sticky: return RenderSticky(size);
+            case Glyph.Legend: return RenderLegend(size);
+            default: throw new ArgumentOutOfRangeException(nameof(glyph), glyph, "Unknown glyph.");
+        }
+    }
 
     /// <summary>
     /// The caller owns both the bitmap and the Graphics. Scale maps the 24-unit grid to pixels: a
@@ -48,13 +80,20 @@
         return bitmap;
     }
 
+    /// <summary>
+    /// Converts a stroke width on the 24-unit grid to pixels, never going below one pixel. At
+    /// size 24 every width used here is already wider than that, so the stock icons are unchanged;
+    /// at size 12 a 1.9 stroke would be 0.95 pixels and is drawn at 1 instead.
+    /// </summary>
+    private static float Stroke(float units, float scale) => Math.Max(1f, units * scale);
+
     private static Bitmap RenderWireless(int size, bool sending)
     {
         var bitmap = NewCanvas(size, out Graphics g, out float s);
         // The Graphics from NewCanvas is disposed here, before the bitmap is returned.
         using (g)
         using (var fill = new SolidBrush(EelTheme.Ink))
-        using (var wash = new Pen(EelTheme.Accent, 1.9f * s) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+        using (var wash = new Pen(EelTheme.Accent, Stroke(1.9f, s)) { StartCap = LineCap.Round, EndCap = LineCap.Round })
         {
             // An arrow-shaped tag with rounded corners.
             float middle = 12f * s;
@@ -114,7 +153,7 @@
         Bitmap bitmap = NewCanvas(size, out Graphics graphics, out float s);
         using (graphics)
         using (var fill = new SolidBrush(EelTheme.Accent))
-        using (var wash = new Pen(EelTheme.Ink, 1.9f * s) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+        using (var wash = new Pen(EelTheme.Ink, Stroke(1.9f, s)) { StartCap = LineCap.Round, EndCap = LineCap.Round })
         {
             for (int row = 0; row < 3; row++)
             {
@@ -134,9 +173,9 @@
     {
         Bitmap bitmap = NewCanvas(size, out Graphics graphics, out float s);
         using (graphics)
-        using (var paper = new Pen(EelTheme.Ink, 1.9f * s) { LineJoin = LineJoin.Round })
-        using (var fold = new Pen(EelTheme.Ink, 1.6f * s) { LineJoin = LineJoin.Round })
-        using (var ink = new Pen(EelTheme.Accent, 1.8f * s) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+        using (var paper = new Pen(EelTheme.Ink, Stroke(1.9f, s)) { LineJoin = LineJoin.Round })
+        using (var fold = new Pen(EelTheme.Ink, Stroke(1.6f, s)) { LineJoin = LineJoin.Round })
+        using (var ink = new Pen(EelTheme.Accent, Stroke(1.8f, s)) { StartCap = LineCap.Round, EndCap = LineCap.Round })
         {
             float left = 3.6f * s, top = 3.6f * s, right = 20.4f * s, bottom = 20.4f * s, foldDepth = 5.6f * s;
             var outline = new GraphicsPath();
